The race restriction on golemArmor contradicts the item's own effect. Wearing it turns a golemF into a golem, yet golem is not among the races allowed to equip it, so any check against the wearer's current race rejects the armour as soon as it is on. The bow does not have this problem, because rabbit2 is listed next to rabbit. An item should always accept the race it turns its wearer into, including items introduced later. As with rabbit2 and the bow, a character who is already a golem then counts as eligible too. Results for all other items must stay the same.

Two rules about race meet in this class. EquipableRaces says who may put an item on, and Race says what the wearer becomes once it is on. The comment on Race states that the override goes through CharaData.Race, so the race a character reports while wearing such an item is the overridden one, not the one they started with. Any eligibility check that reads the reported race therefore has to find the overridden race in the equipable list, or it will reject an item that is legitimately worn.

The bow satisfies that and golemArmor does not. For ItemID.bow, EquipableRaces gives rabbit and rabbit2, and Race gives rabbit2, so the resulting race is in the list. For ItemID.golemArmor, EquipableRaces gives only golemF, while Race gives golem. A golemF passes the test before equipping, becomes a golem, and no longer passes. I have not confirmed which callers repeat the test on a character already wearing the item, but refreshing an equipment screen or validating a loadout probably does, and the data is inconsistent regardless of which caller meets it first.

The cause is that the same fact is written twice. The bow's list repeats rabbit2 by hand because somebody has to remember that the override feeds back into the restriction, and nothing enforces it. The smallest remedy is to write golem into the armour's array as well. That would correct today's result, but it leaves the trap set for the next item that changes race, and it leaves a reader guessing whether rabbit2 is in the bow's list because it is a natural owner or because it is what the wearer turns into.

So I prefer to derive that part. A private table, BaseRaces, holds only the races an item is made for: rabbit for the bow and golemF for the armour. EquipableRaces takes that list and appends whatever Race returns for the same item. The override is then stated once, in Race, and the restriction follows it. I considered folding both tables into a single rule that pairs wearers with a result, but that forces a restriction and an override to travel together, and there is no reason an item could not have one without the other.

Those combinations decide the order of the checks. An item with no base races returns null, as unlisted items do today, and it must do so before the override is considered: if an unrestricted item changed race, building a list from the override alone would turn an item for everyone into an item for one race. An item with base races but no override returns its base list as it stands. If the override is already among the base races, the list is also returned as it is, so no race appears twice. Only the remaining case builds a longer array.

Taking concrete values, ItemID.golemArmor gives an array holding just golemF at present, and a membership test for golem fails. With the derived list, the base is golemF, Race gives golem, golem is not found in the base, and the result is golemF followed by golem. ItemID.bow gives rabbit, rabbit2 at present; its base becomes rabbit alone, the override rabbit2 is appended last, and the result is again rabbit, rabbit2 in the same order. Something like ItemID.woolHat, which neither race table lists, gives null before and after.

One consequence deserves to be explicit: the list cannot tell a golemF wearing the armour from a character who is a golem to begin with, so the latter becomes eligible to equip it. That is precisely how the bow already treats rabbit2, and separating the two would need the unmodified race of the character, which a rule keyed only by item does not have. If a natural golem should be refused, that belongs in a check that knows the character. I take consistency with the bow as the intended rule.

The return type stays a plain array with null for unlisted items, and each call still produces a fresh array, since the base table constructs one every time; a caller that modifies its copy affects nobody else. The comment on Race says golemArmor is equipable by golemF only, which stops being true, so it has to name golem too and point out the link to the restriction. The class summary should carry the same rule, because someone adding an item reads that first.

A test should pin the general property rather than just the armour: for every ItemID value where both EquipableRaces and Race are non-null, the list contains the race that Race returns, exactly once. Alongside that, I would fix the exact sequences for the bow and golemArmor, and check that an item absent from both tables still gives null. The general check is the valuable one, since it covers items that do not exist yet.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static item rules keyed by ItemID: relic test, granted skill, prerequisites, equip restrictions,
 /// race override, stat bonuses and curse factor. Each mapping returns null for items it does not
-/// list.
+/// list. Equip restrictions follow the race override: a restricted item also accepts the race it
+/// turns its wearer into.
 /// </summary>
 public static class ItemIDExt
 {
@@ -44,16 +45,31 @@
         _ => null,
     };
 
-    public static CharaRace[] EquipableRaces(this ItemID item) => item switch
+    /// <summary>
+    /// Races that may equip the item: the races it is made for, followed by the race it turns its
+    /// wearer into. The latter keeps the item valid while it is worn, when CharaData.Race reports
+    /// the override. Items without a race restriction return null.
+    /// </summary>
+    public static CharaRace[] EquipableRaces(this ItemID item)
     {
-        ItemID.bow => new CharaRace[] { CharaRace.rabbit, CharaRace.rabbit2 },
-        ItemID.golemArmor => new CharaRace[] { CharaRace.golemF },
-        _ => null,
-    };
+        // No restriction: an override alone must not narrow the item down to a single race.
+        var baseRaces = item.BaseRaces();
+        if (baseRaces == null) return null;
+
+        if (!(item.Race() is CharaRace wornRace)) return baseRaces;
+        if (System.Array.IndexOf(baseRaces, wornRace) >= 0) return baseRaces;
+
+        var races = new CharaRace[baseRaces.Length + 1];
+        baseRaces.CopyTo(races, 0);
+        races[baseRaces.Length] = wornRace;
+        return races;
+    }
 
     /// <summary>
     /// Replaces the wearer's race through CharaData.Race: bow, equipable by rabbit and rabbit2,
-    /// turns the wearer into rabbit2, and golemArmor, equipable by golemF, turns it into golem.
+    /// turns the wearer into rabbit2, and golemArmor, equipable by golemF and golem, turns it into
+    /// golem. EquipableRaces adds the race returned here to the item's restriction, so it does not
+    /// have to be repeated in BaseRaces.
     /// </summary>
     public static CharaRace? Race(this ItemID item) => item switch
     {
@@ -83,4 +99,15 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Races an item is made for, before its own race override is taken into account. Callers
+    /// checking whether a character may equip an item need EquipableRaces instead.
+    /// </summary>
+    private static CharaRace[] BaseRaces(this ItemID item) => item switch
+    {
+        ItemID.bow => new CharaRace[] { CharaRace.rabbit },
+        ItemID.golemArmor => new CharaRace[] { CharaRace.golemF },
+        _ => null,
+    };
+
 }
